Phone summaries can be searched and exported by customer, type, staff and business type, but not by when the call took place, so a monthly review has to pull everything and sort it out by hand. There is also no way to see how many calls fall under each business type, product type or other coded field. Let the paged search and the export be limited to a range of call days, both end days included, and provide counts per code, with display names, for the same selection. Undated calls drop out once a day is given; searches without days must behave as now.

The search text has six filters: customer number, type, customer name, calling number, staff name and business type. StartTime is used only for ordering. A model passed to the search can carry a StartTime, but no condition reads it, so nothing a caller passes can narrow the result to a month. The paged search and the export both take their conditions from this one text, so both have the gap.

The second gap is counting. The only thing the search text can produce is whole rows, because it begins with a select of every column and has the conditions fused to it. Anyone who wants calls per business type has to export every matching row and tally it elsewhere. The two needs belong together: a review asks how many calls of each kind came in during a period, and then looks at the rows behind one of the numbers.

I start by separating the conditions from the select. SearchWhere holds all the conditions and SearchSql becomes the select followed by SearchWhere. The counts can then use exactly the same conditions without a second copy. A copy would work on the first day, but as soon as a filter is added to only one of them, the counts and the exported rows stop agreeing, and a report whose figures do not match its own detail is worse than no report.

For the period I add two conditions in the same null-means-off form as the others. The lower one is StartTime >= @StartFrom and the upper one is StartTime < @StartBefore. The filter builder computes both values, so the paged search, the export and the counts cannot interpret the days differently.

The upper bound needs care. A date picked on a page normally arrives as midnight, and comparing with <= against that would lose almost the whole last day. So I treat both inputs as days: the time part is cut off, and the end day is moved to the following midnight with a strict comparison. Adding 23:59:59 instead would still miss a call stored with a fraction of a second after that.

Take a search for staff name "Li" with 2024-03-01 and 2024-03-31 in mind. Under the present text the parameters contain StaffName = "Li" and nothing about dates, so a call from January and one from 2024-03-31 16:20 both come back. With the new conditions StartFrom is 2024-03-01 00:00 and StartBefore is 2024-04-01 00:00. The January call is out, the call at 16:20 on the last day is in, and a call at exactly midnight on April 1 is out.

The days come in as optional trailing parameters on the three existing methods. The model's single StartTime is no place for a range, and giving it a filtering role would change the result for any page that already posts a value there. The controllers and the call centre manager service call these methods without days, so they get null for both bounds, and both new conditions are switched off. Those calls still compile as written; since the signatures grow, anything built separately against this class has to be rebuilt.

A row with no StartTime behaves differently once a day is given. A comparison with null is not true in SQL, so such a row is left out as soon as either bound is set, and stays in when neither is. I think that is right, since nobody can say that an undated call belongs to March. A range whose end lies before its start simply matches nothing, and I see no reason to throw for it.

For the counts, a column name has to go into the select and the group by, and it cannot be a parameter. I make the choice an enum whose member names are the seven code columns that already receive display names. That keeps the set closed and lets a caller pick only something the table really has. Separate methods for business type, product type and the rest would be the same query seven times over.

Codes can be null or empty in a row, and a plain group by would report those as two unnamed groups. I group on coalesce(column, ''), so they become one entry with Code "". If the selection holds three calls with BusinessType "1", "1" and null, the result is Code "1" with CallCount 2, then Code "" with CallCount 1. Calls without a code stay in the list on purpose, because then the counts add up to the number of rows the export gives for the same filter and days.

The display names need one small restructuring. Today the method that fills the names passes a literal dictionary group for each field, and the groups do not follow the column names: BusinessType is looked up under BusinessTypeCall and Type under PhoneSummanyType. The counts need the same pairing, so I move it into one table keyed by the enum, and the name lookup takes a field instead of a group string. Each field keeps the group it has now, so the names in the search and the export do not change.

A code with no dictionary entry already gives "" as its name, and the counts keep that rule. Since Code is returned next to Name, the page can still show the raw code for an entry that has no name, and can tell it apart from the entry for calls with no code at all. The order is by count descending and then by code, so two codes with equal counts do not swap places between requests.

CallCount is a long because that is what count(*) probably comes back as from the driver. The grouping repeats the full coalesce expression instead of using its alias, which keeps it valid on servers that are strict about group by. The server's handling of a null date parameter in an "is null" test still has to be checked once against the real database, although the string parameters already work in that way.

Tests should pin down the boundaries first: a call at 00:00 on the first day and one late on the last day are included, and one at 00:00 on the day after is not. Further cases are a start day alone, an end day alone, and neither, where an undated row must still come back. For the counts I want a mix of null, empty and filled codes, with the sum compared to the size of the export for the same filter, and one check for each enum member that its name comes from the same dictionary group as in the search.

@@ -1,8 +1,8 @@
 /*
- * Records, searches and edits phone-call summaries in CrmPhoneSummany. The paged search and the
- * full export share one SQL text and one filter builder, so both return the same rows in the same
- * order. Both then replace each row's code fields with display names taken from an XML dictionary
- * file at dictPath. New summaries get a "DH" code from a database sequence, and the caller's model
+ * Records, searches, edits and counts phone-call summaries in CrmPhoneSummany. The paged search,
+ * the full export and the counts share one set of conditions and one filter builder, so all three
+ * cover the same rows. Codes are given display names taken from an XML dictionary file at
+ * dictPath. New summaries get a "DH" code from a database sequence, and the caller's model
  * receives that code.
  */
 using System;
@@ -17,6 +17,26 @@
 namespace BELTETRA.Biz.Vacation
 {
     /// <summary>
+    /// The code fields of a summary. Each member name is also the column name in CrmPhoneSummany
+    /// and is written into the SQL of the counts as it stands.
+    /// </summary>
+    public enum PhoneSummanyField
+    {
+        Type, BusinessType, ProductType, InternationLine, InlandLine, FreeWalker, InforSource
+    }
+
+    /// <summary>
+    /// 某一编码的电话小结数量. Code is "" for calls without a code; Name is "" when the dictionary
+    /// has no entry for Code.
+    /// </summary>
+    public class PhoneSummanyCount
+    {
+        public string Code { get; set; }
+        public string Name { get; set; }
+        public long CallCount { get; set; }
+    }
+
+    /// <summary>
     /// 电话小结
     /// </summary>
     public class PhoneSummanyService
@@ -24,21 +44,41 @@
         /// <summary>
         /// Each filter is skipped when its parameter is null, so Condition must turn blank inputs
         /// into null; otherwise an empty string would match only rows whose column is empty. Name,
-        /// number and staff fields match by substring, and the others match exactly.
-        /// </summary>
-        private const string SearchSql = "select * from CrmPhoneSummany where (@CustomerNum is null or CustomerNum = @CustomerNum)" +
+        /// number and staff fields match by substring, StartTime matches by range, and the others
+        /// match exactly. A row without StartTime is left out as soon as either bound is set.
+        /// </summary>
+        private const string SearchWhere = " where (@CustomerNum is null or CustomerNum = @CustomerNum)" +
             " and (@Type is null or Type = @Type) and (@CustomerName is null or CustomerName like concat('%', @CustomerName, '%'))" +
             " and (@LordsCall is null or LordsCall like concat('%', @LordsCall, '%')) and (@StaffName is null or StaffName like concat('%', @StaffName, '%'))" +
-            " and (@BusinessType is null or BusinessType = @BusinessType)";
+            " and (@BusinessType is null or BusinessType = @BusinessType)" +
+            " and (@StartFrom is null or StartTime >= @StartFrom) and (@StartBefore is null or StartTime < @StartBefore)";
+
+        private const string SearchSql = "select * from CrmPhoneSummany" + SearchWhere;
+
+        /// <summary>
+        /// The group in the dictionary file that holds the display names of each code field.
+        /// </summary>
+        private static readonly Dictionary<PhoneSummanyField, string> DictGroups = new Dictionary<PhoneSummanyField, string>
+        {
+            { PhoneSummanyField.Type, "PhoneSummanyType" },
+            { PhoneSummanyField.BusinessType, "BusinessTypeCall" },
+            { PhoneSummanyField.ProductType, "ProductTypeCall" },
+            { PhoneSummanyField.InternationLine, "InternationLine" },
+            { PhoneSummanyField.InlandLine, "InlandLine" },
+            { PhoneSummanyField.FreeWalker, "FreeWalker" },
+            { PhoneSummanyField.InforSource, "InforSource" }
+        };
 
         /// <summary>
         /// 某一客户（会员编号或分销商编号）的电话小结，新的在前
         /// </summary>
-        public PagedList<CrmPhoneSummanyModel> GetPhoneSummanyLsit(CrmPhoneSummanyModel model, int pagedIndex, int pagedSize, string dictPath)
+        /// <param name="startDay">通话日期起（含当天），为空不限</param>
+        /// <param name="endDay">通话日期止（含当天），为空不限</param>
+        public PagedList<CrmPhoneSummanyModel> GetPhoneSummanyLsit(CrmPhoneSummanyModel model, int pagedIndex, int pagedSize, string dictPath, DateTime? startDay = null, DateTime? endDay = null)
         {
             // SummanyCode desc breaks ties between calls with the same StartTime, so page
             // boundaries stay stable.
-            var list = DBTools.QueryPaged<CrmPhoneSummanyModel>(SearchSql, Condition(model), "StartTime desc, SummanyCode desc", pagedIndex, pagedSize);
+            var list = DBTools.QueryPaged<CrmPhoneSummanyModel>(SearchSql, Condition(model, startDay, endDay), "StartTime desc, SummanyCode desc", pagedIndex, pagedSize);
             // Display names are filled only for the rows on the returned page.
             FillNames(list, dictPath);
             return list;
@@ -47,24 +87,43 @@
         /// <summary>
         /// 按条件分页查询
         /// </summary>
-        public PagedList<CrmPhoneSummanyModel> GetPagePhoneSummany(PhoneSummanyQModel qModel, string dictPath)
+        public PagedList<CrmPhoneSummanyModel> GetPagePhoneSummany(PhoneSummanyQModel qModel, string dictPath, DateTime? startDay = null, DateTime? endDay = null)
         {
             // qModel.PagedSetting must be non-null; qModel.PhoneSummany may be null and then
-            // matches every row.
-            return GetPhoneSummanyLsit(qModel.PhoneSummany, qModel.PagedSetting.PagedIndex, qModel.PagedSetting.PagedSize, dictPath);
+            // only the days restrict the rows.
+            return GetPhoneSummanyLsit(qModel.PhoneSummany, qModel.PagedSetting.PagedIndex, qModel.PagedSetting.PagedSize, dictPath, startDay, endDay);
         }
 
         /// <summary>
         /// 按条件查询全部（导出）
         /// </summary>
-        public List<CrmPhoneSummanyModel> GetPhoneSummanyList(PhoneSummanyQModel qModel, string dictPath)
+        public List<CrmPhoneSummanyModel> GetPhoneSummanyList(PhoneSummanyQModel qModel, string dictPath, DateTime? startDay = null, DateTime? endDay = null)
         {
             using (var db = DBTools.Open())
             {
                 // Uses the same filter and order as the paged search but returns every matching
                 // row, for export.
-                var list = db.Query<CrmPhoneSummanyModel>(SearchSql + " order by StartTime desc, SummanyCode desc", Condition(qModel.PhoneSummany)).ToList();
+                var list = db.Query<CrmPhoneSummanyModel>(SearchSql + " order by StartTime desc, SummanyCode desc", Condition(qModel.PhoneSummany, startDay, endDay)).ToList();
                 FillNames(list, dictPath);
+                return list;
+            }
+        }
+
+        /// <summary>
+        /// 按条件统计某一编码字段各取值的小结数量，多的在前
+        /// </summary>
+        public List<PhoneSummanyCount> CountPhoneSummany(PhoneSummanyQModel qModel, PhoneSummanyField field, string dictPath, DateTime? startDay = null, DateTime? endDay = null)
+        {
+            // Null and empty codes are counted together as "", so the counts add up to the number
+            // of rows the export returns for the same filter.
+            var code = "coalesce(" + field + ", '')";
+            using (var db = DBTools.Open())
+            {
+                var list = db.Query<PhoneSummanyCount>("select " + code + " as Code, count(*) as CallCount from CrmPhoneSummany" + SearchWhere +
+                    " group by " + code + " order by CallCount desc, Code", Condition(qModel.PhoneSummany, startDay, endDay)).ToList();
+                var xml = new XMLTools(dictPath);
+                foreach (var item in list)
+                    item.Name = Name(xml, field, Empty(item.Code));
                 return list;
             }
         }
@@ -112,10 +171,11 @@
         }
 
         /// <summary>
-        /// A null model yields all-null parameters, which disables every filter. The property names
-        /// must match the SQL parameter names.
-        /// </summary>
-        private static object Condition(CrmPhoneSummanyModel model)
+        /// A null model disables every filter on the model's fields, and a null day disables its
+        /// bound. Both days count in full: their time of day is dropped, and the upper bound is the
+        /// midnight after endDay. The property names must match the SQL parameter names.
+        /// </summary>
+        private static object Condition(CrmPhoneSummanyModel model, DateTime? startDay, DateTime? endDay)
         {
             model = model ?? new CrmPhoneSummanyModel();
             return new
@@ -125,7 +185,9 @@
                 CustomerName = Empty(model.CustomerName),
                 LordsCall = Empty(model.LordsCall),
                 StaffName = Empty(model.StaffName),
-                BusinessType = Empty(model.BusinessType)
+                BusinessType = Empty(model.BusinessType),
+                StartFrom = startDay == null ? (DateTime?)null : startDay.Value.Date,
+                StartBefore = endDay == null ? (DateTime?)null : endDay.Value.Date.AddDays(1)
             };
         }
 
@@ -146,13 +208,13 @@
             var xml = new XMLTools(dictPath);
             foreach (var item in list)
             {
-                item.TypeName = Name(xml, "PhoneSummanyType", item.Type);
-                item.strBusinessTypeName = Name(xml, "BusinessTypeCall", item.BusinessType);
-                item.ProductTypeName = Name(xml, "ProductTypeCall", item.ProductType);
-                item.InternationLineName = Name(xml, "InternationLine", item.InternationLine);
-                item.InlandLineName = Name(xml, "InlandLine", item.InlandLine);
-                item.FreeWalkerName = Name(xml, "FreeWalker", item.FreeWalker);
-                item.InforSourceName = Name(xml, "InforSource", item.InforSource);
+                item.TypeName = Name(xml, PhoneSummanyField.Type, item.Type);
+                item.strBusinessTypeName = Name(xml, PhoneSummanyField.BusinessType, item.BusinessType);
+                item.ProductTypeName = Name(xml, PhoneSummanyField.ProductType, item.ProductType);
+                item.InternationLineName = Name(xml, PhoneSummanyField.InternationLine, item.InternationLine);
+                item.InlandLineName = Name(xml, PhoneSummanyField.InlandLine, item.InlandLine);
+                item.FreeWalkerName = Name(xml, PhoneSummanyField.FreeWalker, item.FreeWalker);
+                item.InforSourceName = Name(xml, PhoneSummanyField.InforSource, item.InforSource);
             }
         }
 
@@ -160,9 +222,9 @@
         /// A null key skips the lookup; a missing key or a missing entry gives "", never null, so
         /// the name fields are always set.
         /// </summary>
-        private static string Name(XMLTools xml, string group, string key)
-        {
-            var item = key == null ? null : xml.GetDictionary(group, key);
+        private static string Name(XMLTools xml, PhoneSummanyField field, string key)
+        {
+            var item = key == null ? null : xml.GetDictionary(DictGroups[field], key);
             return item == null ? "" : item.Value;
         }
     }
